The preview item classes repeat the same plumbing in every kind of mark. Each one overrides CreateGdiPainter only to return null, converts its own colors for the adornment, and, when it marks a single point, builds its own zero-length range. Whether a mark has an outline shows only in which constructor and initializer it happens to use. Please restructure the file so that this shared behavior is written once and each item states only what is particular to it. Existing constructors, properties and resulting adornments must stay as they are, because the content preview code relies on them.

PreviewItem is the common base, and eight concrete classes derive from it directly: Arrow180PreviewItem, BrushStrokeHighlighterPreviewItem, Arrow90PreviewItem, CurvedCodeArrowPreviewItem, ReverseArrowsPreviewItem, UnderlinePreviewItem, InsertSymbolPreviewItem and StrikethroughPreviewItem. What really differs between them is small: a DrawPreviewItems flag, default colors, the adornment type, and for the curved arrow a direction and a mirror setting. Everything else in their bodies is plumbing that I can read again in the next class.

The clearest case is CreateGdiPainter. The base method is virtual and returns null, and all eight subclasses override it with a body that also returns null. The overrides have no effect on any result, yet they suggest that each kind of mark has made a decision about GDI painting. If I remove them, virtual dispatch lands on the base method and a caller still receives null for every item in this file.

The second repetition is the color conversion. Every CreatePreviewAdornment calls ToZenmeRixColor on Color, and the four outlined items call it on OutlineColor as well. Nothing in the class hierarchy says which items are outlined. An author has to pick the four-argument base constructor and also remember to set OutlineColor in the object initializer. An item that does the first and forgets the second would compile and silently lose its outline. No item makes that mistake today, but the structure does nothing to prevent it.

The third repetition is the zero-length range. The 180-degree arrow, the 90-degree arrow, the reverse arrows and the insert symbol each pass new SourceRange(point, point) to the base constructor. It is one rule, that a point is stored as an empty range, and it is spelled out four times.

I want the fill-only versus outlined distinction to be a type, because that is the real dividing line between these items. So I introduce two abstract classes between PreviewItem and the concrete items: FillPreviewItem for the highlighter, underline, insert symbol and strikethrough, and OutlinedPreviewItem for the four arrow kinds. Each overrides CreatePreviewAdornment, converts the colors it owns, and passes them to an abstract CreateAdornment method. A concrete item then only builds its adornment from colors that are already converted.

The abstract signature is what makes this better than a helper. An outlined item receives both fillColor and outlineColor as parameters, so the outline is in front of the author while the initializer is being written. A fill-only item receives only fillColor. OutlinedPreviewItem also has no constructor without an outline color, so an item cannot be declared outlined and then be left with Color.Empty by omission.

I considered putting a single CreateAdornment with two color parameters on PreviewItem itself. That would be shorter, but fill-only items would then convert Color.Empty on every call and receive a parameter they must ignore. Today they never convert the outline, and I prefer to keep it that way. I also considered setting FillColor and Range in shared code after the adornment is created. That needs a common base type that exposes those setters, and these lines only establish that the adornments can be returned as ITextViewAdornment. Leaving each object initializer in its own class avoids that assumption.

For the point rule, both intermediate classes get a constructor overload that takes a SourcePoint and chains to the SourceRange overload with new SourceRange(point, point). The concrete constructors pass either a SourcePoint or a SourceRange variable, so overload resolution has an exact match in each case. The rule is now written twice rather than four times. Moving it further up, to PreviewItem, would need two more constructors there, one with an outline and one without, which saves nothing.

Take new Arrow180PreviewItem(point) with a point at line 4, column 2. Under the present lines the constructor chain supplies PreviewColors.ArrowFill and PreviewColors.ArrowOutline, the range runs from line 4, column 2 to the same position, and CreatePreviewAdornment returns an Arrow180 with the two converted colors and that range. Under the new lines the public constructors supply the same two colors, the point overload builds the same empty range, and CreateAdornment returns an Arrow180 with the same three properties set. DrawItem is still DrawPreviewItems.Arrow180.

For a fill-only item, take new UnderlinePreviewItem(range, Color.Red). Today it yields an Underline whose FillColor is the converted red and whose Range is the one passed in, while the OutlineColor property of the item is Color.Empty. Afterwards the constructor goes through FillPreviewItem to the same three-argument base constructor, so OutlineColor is still Color.Empty and the initializer still sets only FillColor and Range. There is one difference in sequence: the colors are converted just before the adornment object is constructed instead of just after. Conversion only takes a color value and returns another, so I do not expect that to be noticeable.

Compatibility matters because PrepareContentPreviewEventArgs constructs every one of these items and adds them to a List<PreviewItem>. All public constructors keep their parameters and defaults, and each concrete class still is a PreviewItem, so those calls compile as before. I leave the new CreatePreviewAdornment overrides unsealed. Sealing them would enforce the split more strictly, but a further subclass elsewhere that overrides the method would then stop compiling, and the gain does not justify that. The constructors of PreviewItem also stay, in case another type derives from it directly.

The curved arrow needs a little care because it has state of its own. Its Direction and Mirror properties stay on the class, and its initializer still copies both to the adornment next to the colors and the range. Its constructor already takes a SourceRange and assigns the two fields, so only its base class and the creation method change.

The new signatures mention the adornment color type several times, and writing its full namespace each time would bury the parameter names. Color is already an alias for the System.Drawing type, so I add a second alias, ZenmeRixColor, for the other one and use it in ToZenmeRixColor too. That way the file spells the type in one manner. The comments need attention as well: the file header says that each subclass converts colors in CreatePreviewAdornment, and both the header and the comment on CreateGdiPainter speak as if every subclass has its own painter method. I reword them to describe the new arrangement.

A test should pin down the results and not the hierarchy. For each of the eight items it should check the adornment type, the fill color, the range, and the outline color on the four outlined kinds. Point-based items should have a range whose start and end are both the given point, and fill-only items should report Color.Empty from OutlineColor. The curved arrow deserves a case with mirror set to true, since a dropped Mirror would otherwise pass unnoticed. One check that CreateGdiPainter returns null for every item covers the removed overrides.

@@ -1,8 +1,9 @@
 /*
  * Models preview marks drawn over source text. Each item records a source range, a fill color, an
- * optional outline color and a DrawPreviewItems flag naming its kind. Each subclass turns its item
- * into the matching ZenmeRix adornment in CreatePreviewAdornment, converting System.Drawing colors
- * along the way, while every CreateGdiPainter here returns null. Arrow, reverse-arrow and
+ * optional outline color and a DrawPreviewItems flag naming its kind. FillPreviewItem and
+ * OutlinedPreviewItem convert the System.Drawing colors in CreatePreviewAdornment, and each concrete
+ * item builds the matching ZenmeRix adornment from them in CreateAdornment. CreateGdiPainter is
+ * declared once, on PreviewItem, and returns null. Arrow, reverse-arrow and
  * insert-symbol items take a single point and store it as a zero-length range; the others take a
  * range. Shorter constructors chain to longer ones, filling omitted colors from PreviewColors.
  */
@@ -20,6 +21,7 @@
 	using DevExpress.ZenmeRix.Platform.Drawing;
 
 	using Color = System.Drawing.Color;
+	using ZenmeRixColor = DevExpress.ZenmeRix.Platform.Drawing.Color;
 
 	internal abstract class PreviewItem {
 		private SourceRange _Range;
@@ -41,11 +43,11 @@
 		/// Adornments take the ZenmeRix color type, so every System.Drawing color passes through
 		/// here.
 		/// </summary>
-		protected DevExpress.ZenmeRix.Platform.Drawing.Color ToZenmeRixColor(Color color) {
-			return DevExpress.ZenmeRix.Platform.Drawing.Color.ConvertFrom(color);
-		}
-		/// <summary>
-		/// The base and every subclass in this file return null, so a caller never receives a GDI
+		protected ZenmeRixColor ToZenmeRixColor(Color color) {
+			return ZenmeRixColor.ConvertFrom(color);
+		}
+		/// <summary>
+		/// Every item in this file inherits this null result, so a caller never receives a GDI
 		/// painter for these item types.
 		/// </summary>
 		internal virtual GdiPathPainter CreateGdiPainter(TextView textView) {
@@ -75,7 +77,43 @@
 		public Color OutlineColor { get { return _OutlineColor; } }
 		public DrawPreviewItems DrawItem { get { return _DrawItems; } }
 	}
-	internal class Arrow180PreviewItem : PreviewItem {
+	/// <summary>
+	/// Base for items drawn with a fill color only. OutlineColor stays Color.Empty and is neither
+	/// converted nor handed to the adornment.
+	/// </summary>
+	internal abstract class FillPreviewItem : PreviewItem {
+		protected FillPreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color) : base(drawItem, range, color) { }
+		/// <summary>
+		/// Point-based items store the point as a zero-length range.
+		/// </summary>
+		protected FillPreviewItem(DrawPreviewItems drawItem, SourcePoint point, Color color) : this(drawItem, new SourceRange(point, point), color) { }
+		public override ITextViewAdornment CreatePreviewAdornment() {
+			return CreateAdornment(ToZenmeRixColor(Color));
+		}
+		/// <summary>
+		/// Builds the adornment for this kind of item from the already converted fill color.
+		/// </summary>
+		protected abstract ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor);
+	}
+	/// <summary>
+	/// Base for items drawn with both a fill and an outline color. There is no constructor without
+	/// an outline, so an outlined item always has to name one.
+	/// </summary>
+	internal abstract class OutlinedPreviewItem : PreviewItem {
+		protected OutlinedPreviewItem(DrawPreviewItems drawItem, SourceRange range, Color color, Color outlineColor) : base(drawItem, range, color, outlineColor) { }
+		/// <summary>
+		/// Point-based items store the point as a zero-length range.
+		/// </summary>
+		protected OutlinedPreviewItem(DrawPreviewItems drawItem, SourcePoint point, Color color, Color outlineColor) : this(drawItem, new SourceRange(point, point), color, outlineColor) { }
+		public override ITextViewAdornment CreatePreviewAdornment() {
+			return CreateAdornment(ToZenmeRixColor(Color), ToZenmeRixColor(OutlineColor));
+		}
+		/// <summary>
+		/// Builds the adornment for this kind of item from the already converted colors.
+		/// </summary>
+		protected abstract ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor, ZenmeRixColor outlineColor);
+	}
+	internal class Arrow180PreviewItem : OutlinedPreviewItem {
 		/// <summary>
 		/// Defaults chain toward the three-argument constructor, with omitted fill and outline
 		/// taken from PreviewColors.ArrowFill and ArrowOutline.
@@ -85,45 +123,35 @@
 		/// <summary>
 		/// The single point becomes a zero-length range, which the adornment receives as its Range.
 		/// </summary>
-		public Arrow180PreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.Arrow180, new SourceRange(point, point), color, outlineColor) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			// Fill and outline are converted separately, and Range is passed through unchanged.
-			return new Arrow180() { FillColor = ToZenmeRixColor(Color), OutlineColor = ToZenmeRixColor(OutlineColor), Range = Range };
-		}
-	}
-	internal class BrushStrokeHighlighterPreviewItem : PreviewItem {
+		public Arrow180PreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.Arrow180, point, color, outlineColor) { }
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor, ZenmeRixColor outlineColor) {
+			return new Arrow180() { FillColor = fillColor, OutlineColor = outlineColor, Range = Range };
+		}
+	}
+	internal class BrushStrokeHighlighterPreviewItem : FillPreviewItem {
 		/// <summary>
 		/// Fill-only item marking a range. Its default color is PreviewColors.ChangeCode and its
 		/// adornment gets no outline.
 		/// </summary>
 		public BrushStrokeHighlighterPreviewItem(SourceRange range) : this(range, PreviewColors.ChangeCode) { }
 		public BrushStrokeHighlighterPreviewItem(SourceRange range, Color color) : base(DrawPreviewItems.BrushStrokeHighlighter, range, color) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new BrushStrokeHighlighter() { FillColor = ToZenmeRixColor(Color), Range = Range };
-		}
-	}
-	internal class Arrow90PreviewItem : PreviewItem {
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor) {
+			return new BrushStrokeHighlighter() { FillColor = fillColor, Range = Range };
+		}
+	}
+	internal class Arrow90PreviewItem : OutlinedPreviewItem {
 		/// <summary>
 		/// Same defaults and zero-length range as the 180-degree arrow; only the flag and the
 		/// adornment type differ.
 		/// </summary>
 		public Arrow90PreviewItem(SourcePoint point) : this(point, PreviewColors.ArrowFill, PreviewColors.ArrowOutline) { }
 		public Arrow90PreviewItem(SourcePoint point, Color color) : this(point, color, PreviewColors.ArrowOutline) { }
-		public Arrow90PreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.Arrow90, new SourceRange(point, point), color, outlineColor) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new Arrow90() { FillColor = ToZenmeRixColor(Color), OutlineColor = ToZenmeRixColor(OutlineColor), Range = Range };
-		}
-	}
-	internal class CurvedCodeArrowPreviewItem : PreviewItem {
+		public Arrow90PreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.Arrow90, point, color, outlineColor) { }
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor, ZenmeRixColor outlineColor) {
+			return new Arrow90() { FillColor = fillColor, OutlineColor = outlineColor, Range = Range };
+		}
+	}
+	internal class CurvedCodeArrowPreviewItem : OutlinedPreviewItem {
 		/// <summary>
 		/// Extra state copied onto the CurvedCodeArrow adornment along with the colors and range.
 		/// </summary>
@@ -138,69 +166,54 @@
 			_Direction = direction;
 			_Mirror = mirror;
 		}
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new CurvedCodeArrow() { FillColor = ToZenmeRixColor(Color), OutlineColor = ToZenmeRixColor(OutlineColor), Range = Range, Direction = Direction, Mirror = Mirror };
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor, ZenmeRixColor outlineColor) {
+			return new CurvedCodeArrow() { FillColor = fillColor, OutlineColor = outlineColor, Range = Range, Direction = Direction, Mirror = Mirror };
 		}
 		public CurvedCodeArrowDirection Direction { get { return _Direction; } }
 		public bool Mirror { get { return _Mirror; } }
 	}
-	internal class ReverseArrowsPreviewItem : PreviewItem {
+	internal class ReverseArrowsPreviewItem : OutlinedPreviewItem {
 		/// <summary>
 		/// Defaults come from PreviewColors.ReverseArrowsFill and ReverseArrowsOutline rather than
 		/// the arrow colors.
 		/// </summary>
 		public ReverseArrowsPreviewItem(SourcePoint point) : this(point, PreviewColors.ReverseArrowsFill, PreviewColors.ReverseArrowsOutline) { }
 		public ReverseArrowsPreviewItem(SourcePoint point, Color color) : this(point, color, PreviewColors.ReverseArrowsOutline) { }
-		public ReverseArrowsPreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.ReverseArrows, new SourceRange(point, point), color, outlineColor) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new ReverseArrows() { FillColor = ToZenmeRixColor(Color), OutlineColor = ToZenmeRixColor(OutlineColor), Range = Range };
-		}
-	}
-	internal class UnderlinePreviewItem : PreviewItem {
+		public ReverseArrowsPreviewItem(SourcePoint point, Color color, Color outlineColor) : base(DrawPreviewItems.ReverseArrows, point, color, outlineColor) { }
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor, ZenmeRixColor outlineColor) {
+			return new ReverseArrows() { FillColor = fillColor, OutlineColor = outlineColor, Range = Range };
+		}
+	}
+	internal class UnderlinePreviewItem : FillPreviewItem {
 		/// <summary>
 		/// Fill-only and range-based; the default color is PreviewColors.Underline.
 		/// </summary>
 		public UnderlinePreviewItem(SourceRange range) : this(range, PreviewColors.Underline) { }
 		public UnderlinePreviewItem(SourceRange range, Color color) : base(DrawPreviewItems.Underline, range, color) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new Underline() { FillColor = ToZenmeRixColor(Color), Range = Range };
-		}
-	}
-	internal class InsertSymbolPreviewItem : PreviewItem {
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor) {
+			return new Underline() { FillColor = fillColor, Range = Range };
+		}
+	}
+	internal class InsertSymbolPreviewItem : FillPreviewItem {
 		/// <summary>
 		/// Point-based but fill-only: the point becomes a zero-length range and no outline reaches
 		/// the adornment.
 		/// </summary>
 		public InsertSymbolPreviewItem(SourcePoint point) : this(point, PreviewColors.InsertSymbol) { }
-		public InsertSymbolPreviewItem(SourcePoint point, Color color) : base(DrawPreviewItems.InsertSymbol, new SourceRange(point, point), color) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new InsertSymbol() { FillColor = ToZenmeRixColor(Color), Range = Range };
-		}
-	}
-	internal class StrikethroughPreviewItem : PreviewItem {
+		public InsertSymbolPreviewItem(SourcePoint point, Color color) : base(DrawPreviewItems.InsertSymbol, point, color) { }
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor) {
+			return new InsertSymbol() { FillColor = fillColor, Range = Range };
+		}
+	}
+	internal class StrikethroughPreviewItem : FillPreviewItem {
 		/// <summary>
 		/// Fill-only and range-based; the default color is PreviewColors.StrikeThrough, drawn by a
 		/// StrikeThrough adornment.
 		/// </summary>
 		public StrikethroughPreviewItem(SourceRange range) : this(range, PreviewColors.StrikeThrough) { }
 		public StrikethroughPreviewItem(SourceRange range, Color color) : base(DrawPreviewItems.StrikeThrough, range, color) { }
-		internal override GdiPathPainter CreateGdiPainter(TextView textView) {
-			return null;
-		}
-		public override ITextViewAdornment CreatePreviewAdornment() {
-			return new StrikeThrough() { FillColor = ToZenmeRixColor(Color), Range = Range };
+		protected override ITextViewAdornment CreateAdornment(ZenmeRixColor fillColor) {
+			return new StrikeThrough() { FillColor = fillColor, Range = Range };
 		}
 	}
 }
